Saving one of the two wear switches takes a web request, and until it finishes the settings list provider gives no sign that anything is happening. It keeps reporting the old value, so a screen that redraws the row shows the switch jumping back, and nothing stops the user from toggling again mid-request. Let callers ask, by section and row, whether a save for that switch is still under way. The answer must be separate for each switch and correct when saves overlap or fail. Existing setters and switch values should behave as they do today.

Each setter awaits APIRequest.SendOtherProductsSettingsToWebAsync and assigns the flag on User only when success is true. That order is deliberate: the comment on the first setter says that a failed call leaves the displayed switch as it was. The consequence is a period, as long as the request takes, in which the user has already chosen a new value but the provider still holds the old one. Nothing in the class records that this period exists.

The adapter makes this matter. It binds a row with switchView.Checked = Provider.IsSwitchOn(path.Section, path.Row), and it saves a toggle by awaiting SetWearWithAlriNor or the equipment setter with aSwitch.Checked. If the row is bound again while the request is running, the switch probably goes back to the old value and then forward again once the save succeeds. The adapter cannot tell a settled old value from one that is about to be replaced.

The missing information is therefore whether a post is running for a given row. The provider is the right owner, because both setters pass through it and it knows exactly when a post starts and when the local copy has been dealt with. I add a public query, IsSwitchSaving, which takes a section and a row. The adapter already holds a path with both values, so it can ask this question next to its call to IsSwitchOn.

I consider making IsSwitchOn return the requested value during the request instead. That would hide the jump, but it would change what an existing method returns, and it would present an unconfirmed value as if it were saved. After a failure the value would also have to fall back, so the jump would only move to the failure case. I prefer to leave the reported value alone and offer the extra fact beside it.

Another option is to refuse a second call while the first is pending. That would alter the setters for current callers: a call that sends a request today would return false without sending one. Whether to disable the switch, show it as busy or allow another toggle is a decision for the screen. The provider only needs to supply the state on which that decision rests.

The state is one integer per flag, outsideSaves and equipmentSaves, and not a bool. Suppose the user turns the outside-app switch on and then off before the first response arrives. Two posts are running, so outsideSaves is 2. When one finishes the count is 1 and the row still reports that it is saving, and only the second completion brings it to 0. A bool cleared by the first completion would say that the row is idle while a request is still outstanding.

For a simple case, take a User whose wearWhileUsingOutsideApp is false, and call SetWearWithAlriNor(true). Under the present lines the method suspends at the await, the flag stays false, and no member of the provider shows that a change is on its way. Under the new lines outsideSaves becomes 1 before the request is made, so IsSwitchSaving(0, 0) is true as soon as the setter hands back its unfinished task. IsSwitchSaving(0, 1) is false, because equipmentSaves is still 0. When the request reports success, the flag becomes true and the count returns to 0.

The order at the end matters as well. The assignment to User stays inside the try block, and the decrement happens in the finally block after it. A caller on the same thread therefore never sees a row that has stopped saving but still holds the old value after a successful post. If the request reports failure, the assignment is skipped and the count still drops, so the row shows its old value and counts as idle.

An exception is the case that would do lasting harm if I missed it. If the request throws, the exception leaves the setter today, and it still does, since I add no catch. Without the finally block, however, the count would stay at 1 and a screen that disables saving rows would lock that switch for as long as the provider lives. When User is null the setter skips the whole block, so no count changes. Positions outside rows 0 and 1 of section 0 have no flag to save, so the query returns false for them and does not throw.

The counts are plain integers without locking. The setters are probably called from user interface handlers, in which case the code after the await resumes on the same thread and the increments and decrements cannot interleave. That should be checked if the setters are ever called from a background thread. The counts also belong to one provider instance. OtherProductSettingsScreen constructs its own provider, so a newly created screen does not know about a post that an earlier one started. I accept that, because the need here is to draw one live list correctly.

No existing signature changes, so the adapter compiles as it is and gets the same results until it chooses to call the new query. The summary at the top of the file describes how the setters and IsSwitchOn work, so it should mention the new state too. The comment on SetWearWithAlriNor should say how long row 0 counts as saving. The comment on the equipment setter already defers to that one, so it remains true.

A test should hold a request open and check that only the matching row is saving, then complete it with success, with failure and with an exception, expecting the row to be idle each time. It should also start two saves for one flag and check that the row stays busy until both have finished. These cases need a controllable replacement for the static APIRequest call, and whether one exists still has to be checked. The simple cases need no network: with a null User both setters return false and neither row is saving, and a position such as section 1, row 0 gives false.

@@ -4,7 +4,8 @@
  * constructor; each setter posts one named flag and updates that user object only if the post
  * succeeds. IsSwitchOn reads the current flags back and turns any lookup failure into an
  * OtherProductSettingsException. Without an authenticated session User stays null: the setters
- * then return false without a request, and IsSwitchOn throws.
+ * then return false without a request, and IsSwitchOn throws. While a post is under way,
+ * IsSwitchSaving returns true for the row whose flag is being sent.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,15 @@
 	public class OtherProductsSettingsListProvider : ListProvider
 	{
         private BusinessLayer businessLayer;
+        /// <summary>
+        /// Number of posts under way for the outside-app flag. This is a count and not a bool,
+        /// because a second post can start before the first one has finished.
+        /// </summary>
+        private int outsideSaves;
+        /// <summary>
+        /// Number of posts under way for the equipment flag, counted in the same way.
+        /// </summary>
+        private int equipmentSaves;
         /// <summary>
         /// This stays null when the business layer is null or not authenticated, which disables
         /// both setters.
@@ -106,6 +116,8 @@
         /// <summary>
         /// The "wear-while-using-outside-app" flag is posted; the local copy changes only when the
         /// request reports success, so a failed call leaves the displayed switch as it was.
+        /// Row 0 counts as saving from just before the request until the local copy has been
+        /// updated or the request has failed.
         /// </summary>
         public async Task<bool> SetWearWithAlriNor(bool wear)
         {
@@ -113,10 +125,20 @@
 
             if (User != null)
             {
-                success = await APIRequest.SendOtherProductsSettingsToWebAsync("wear-while-using-outside-app", wear);
-
-                if (success)
-                    User.wearWhileUsingOutsideApp = wear;
+                outsideSaves++;
+                try
+                {
+                    success = await APIRequest.SendOtherProductsSettingsToWebAsync("wear-while-using-outside-app", wear);
+
+                    if (success)
+                        User.wearWhileUsingOutsideApp = wear;
+                }
+                finally
+                {
+                    // The count also drops when the request throws, so the row is never left
+                    // marked as saving.
+                    outsideSaves--;
+                }
             }
 
             return success;
@@ -132,10 +154,18 @@
 
             if (User != null)
             {
-                success = await APIRequest.SendOtherProductsSettingsToWebAsync("wear-while-using-equipment", wear);
-
-                if (success)
-                    User.wearWhileUsingEquipment = wear;
+                equipmentSaves++;
+                try
+                {
+                    success = await APIRequest.SendOtherProductsSettingsToWebAsync("wear-while-using-equipment", wear);
+
+                    if (success)
+                        User.wearWhileUsingEquipment = wear;
+                }
+                finally
+                {
+                    equipmentSaves--;
+                }
             }
 
             return success;
@@ -155,6 +185,29 @@
                             return true;
                         case 1:
                             return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a post for the flag in this row is still under way. IsSwitchOn keeps
+        /// returning the old value during that time, so a screen can use this to show the row as
+        /// busy or to keep it from being toggled again. A position without a switch is never
+        /// saving.
+        /// </summary>
+        public bool IsSwitchSaving (int section, int row)
+        {
+            switch (section)
+            {
+                case 0:
+                    switch (row)
+                    {
+                        case 0:
+                            return outsideSaves > 0;
+                        case 1:
+                            return equipmentSaves > 0;
                     }
                     break;
             }
